In the block entity, the rules for placing a shadow sprite and a block sprite (texture, position, layer and depth) are written out in full twice: once when the entity is created and again when it is destroyed. The end visuals must appear exactly where the start visuals were, yet nothing ties the two copies together, so a change to one can make a dying block jump or change depth. Rework this so each sprite's placement is stated once and used for both start and end. Tidy the repeated record lookups during destruction too. What appears on screen, and how callers create blocks, must not change.

A level block is a pair of sprites, and each sprite has two visuals over its life: one that uses the start animation and one that uses the end animation. Create builds the first pair and OnDestroy builds the second. In both methods the shadow graphic takes its texture from the animation's TextureName, its position from TexturePosition, and its depth from Layers.LayerDepth with Layers.LevelShadow. The block graphic is built the same way with Layers.LevelForeground. Those two five-line statements are word for word the same in both methods, because the local names match as well. The only real difference is upstream, where StartAnimation or EndAnimation picks the AnimationResource.

That repetition is more than untidy. The summary on OnDestroy promises that the end graphics sit at the same positions and layers as at creation, and today that promise holds only because two copies happen to agree. If someone moves the block to another layer, or changes what feeds the depth, and does it only in Create, everything compiles and the level looks right until a block dies. At that moment the end animation is drawn at a different depth from the sprite it replaces. A fault like that shows up briefly and is easy to miss.

So I want each sprite's placement to live in one method that both Create and OnDestroy call. I settle on two private methods, AddShadowGraphic and AddBlockGraphic, each taking the entity id, the BlockData and the AnimationResource, and returning the GraphicsData handle. The animation has to be a parameter because it is the one thing that differs between start and end. Everything else follows from the sprite's role and is decided inside the method.

The obvious alternative is a single method with a layer parameter, since the two bodies differ only in the layer constant. It would be shorter, but it leaves the choice of layer at four call sites, and that is exactly the decision I want stated once. A caller could pair shadow data with the foreground layer and nothing would object. With two named methods the role fixes the layer. It also spares me from writing down the type of the Layers constants, which I would have to check first. The price is two similar bodies side by side, where a difference between them is at least easy to see.

I also consider going further and letting one method do the whole start visual: add the graphic, add the animation, play it once. That would change the order of calls. Create now adds both graphics, then both animations, then plays both. Folding them per sprite would interleave these steps, and whether GraphicsComponent or AnimationComponent cares about insertion order is something I would have to check. There is no need to take that risk, so the animation lines in Create stay as they are and only the graphics statements collapse.

OnDestroy has a second awkwardness. It calls this.data.Get(entityId).Data six times: four times to fetch the handles to remove, and twice more for Shadow and Block. All six reads concern the same record, which is dropped only at the end. I read it once into a LevelBlockData local and take every member from there. Create hands a LevelBlockData to this.data.Add, so Data is almost certainly of that type. If it turns out to be a struct, the local is a copy, which is fine because the method only reads from it. The result could differ only if one of the Remove calls altered the stored record, and that is improbable, as they receive just the handles.

Take a shadow whose TexturePosition.Y is 300 on a screen 480 high. At present Create asks for LayerDepth(entityId, Layers.LevelShadow, 300, 480), and OnDestroy spells out the same request again for the end graphic. Afterwards both calls go through AddShadowGraphic, which makes that same request with the same four arguments. The depth is therefore the same as now in both cases. What differs is that the two requests can no longer drift apart, because there is only one expression to alter.

The block sprite in the same pair follows the same pattern with its own data. If its Y is 280, both the start and the end graphic are built with LayerDepth(entityId, Layers.LevelForeground, 280, 480), now and afterwards. The texture still varies as it should, since the start call passes the resource for block.StartAnimation and the end call passes the one for block.EndAnimation. If those two resources name different textures, each graphic still gets its own.

Order of effects matters in OnDestroy, so I keep it. The start graphics go first, shadow then block, followed by their animations, and only then are the end graphics added and passed to LevelDieComponent. Both end animation resources are still looked up before either graphic is added. The record is still removed last. Its old comment says every earlier step looks the record up, which stops being true with a single read, so I reword it to say that the record stays until its visuals have been dealt with. The summaries on Create and OnDestroy also need adjusting, because the detail about layers and depth now belongs with the two methods that apply it.

Nothing changes for callers. LevelEntity passes two consecutive entries of the level's block array to Create, shadow first and block second, and that signature stays put, as does the constructor that EvadeEntityComponents uses. The new methods are private, written without an access modifier as the fields of this class are, so they add nothing to what other code can reach.

A test should pin the relation between the two moments more than either one alone. Creating a pair with distinct Y values and distinct start and end textures, then destroying it, should show that each end graphic has the position and depth of the start graphic it replaces, and the texture of its end animation. It should also confirm that both start graphics and both start animations are gone and that LevelDieComponent received the shadow before the block. Giving the two sprites different Y values matters, since equal ones would hide a mix-up between shadow and block data.

@@ -35,9 +35,9 @@
         }
 
         /// <summary>
-        /// The shadow goes on the level shadow layer and the block on the foreground layer.
-        /// Layers.LayerDepth computes each depth from the entity id, the layer, the sprite's Y
-        /// position and the screen height. Both start animations play once.
+        /// Adds the start graphics and animations of both sprites and plays each animation once.
+        /// AddShadowGraphic and AddBlockGraphic decide where the graphics go, here and in
+        /// OnDestroy.
         /// </summary>
         internal void Create(BlockData shadow, BlockData block) {
             EntityId entityId = EntityId.Create(this);
@@ -46,16 +46,8 @@
                 ChompyAnimation.Animations[shadow.StartAnimation];
             AnimationResource blockAnimation =
                 ChompyAnimation.Animations[block.StartAnimation];
-            GraphicsData shadowGraphic =
-                this.world.Client.Get<GraphicsComponent>().Add(
-                    this.resourcePool.Get<TextureData>(shadowAnimation.TextureName).Texture,
-                    shadow.TexturePosition,
-                    Layers.LayerDepth(entityId, Layers.LevelShadow, shadow.TexturePosition.Y, this.resourcePool.ScreenBounds.Height));
-            GraphicsData blockGraphic =
-                this.world.Client.Get<GraphicsComponent>().Add(
-                    this.resourcePool.Get<TextureData>(blockAnimation.TextureName).Texture,
-                    block.TexturePosition,
-                    Layers.LayerDepth(entityId, Layers.LevelForeground, block.TexturePosition.Y, this.resourcePool.ScreenBounds.Height));
+            GraphicsData shadowGraphic = this.AddShadowGraphic(entityId, shadow, shadowAnimation);
+            GraphicsData blockGraphic = this.AddBlockGraphic(entityId, block, blockAnimation);
             AnimationData shadowData = this.world.Client.Get<AnimationComponent>().Add(shadowGraphic, shadowAnimation);
             AnimationData blockData = this.world.Client.Get<AnimationComponent>().Add(blockGraphic, blockAnimation);
             shadowData.PlayOnce();
@@ -66,35 +58,28 @@
         }
 
         /// <summary>
-        /// Removes both start graphics and their animations. It then builds new graphics from the
-        /// end animations, at the same positions and layers as at creation, and passes each to
-        /// LevelDieComponent.
+        /// Removes both start graphics and their animations. It then adds graphics for the end
+        /// animations through the same methods as Create, which keeps them at the positions and
+        /// layers of the start graphics, and passes each to LevelDieComponent.
         /// </summary>
         protected override void OnDestroy(EntityId entityId) {
-            this.world.Client.Get<GraphicsComponent>().Remove(this.data.Get(entityId).Data.ShadowStart);
-            this.world.Client.Get<GraphicsComponent>().Remove(this.data.Get(entityId).Data.BlockStart);
-            this.world.Client.Get<AnimationComponent>().Remove(this.data.Get(entityId).Data.ShadowStartAnimation);
-            this.world.Client.Get<AnimationComponent>().Remove(this.data.Get(entityId).Data.BlockStartAnimation);
-            // The shadow and block data are read here, before the record is removed at the end.
-            BlockData shadow = this.data.Get(entityId).Data.Shadow;
-            BlockData block = this.data.Get(entityId).Data.Block;
+            // The record is read once here, before it is removed at the end.
+            LevelBlockData levelBlock = this.data.Get(entityId).Data;
+            this.world.Client.Get<GraphicsComponent>().Remove(levelBlock.ShadowStart);
+            this.world.Client.Get<GraphicsComponent>().Remove(levelBlock.BlockStart);
+            this.world.Client.Get<AnimationComponent>().Remove(levelBlock.ShadowStartAnimation);
+            this.world.Client.Get<AnimationComponent>().Remove(levelBlock.BlockStartAnimation);
+            BlockData shadow = levelBlock.Shadow;
+            BlockData block = levelBlock.Block;
             AnimationResource shadowAnimation =
                 ChompyAnimation.Animations[shadow.EndAnimation];
             AnimationResource blockAnimation =
                 ChompyAnimation.Animations[block.EndAnimation];
-            GraphicsData shadowGraphic =
-                this.world.Client.Get<GraphicsComponent>().Add(
-                    this.resourcePool.Get<TextureData>(shadowAnimation.TextureName).Texture,
-                    shadow.TexturePosition,
-                    Layers.LayerDepth(entityId, Layers.LevelShadow, shadow.TexturePosition.Y, this.resourcePool.ScreenBounds.Height));
-            GraphicsData blockGraphic =
-                this.world.Client.Get<GraphicsComponent>().Add(
-                    this.resourcePool.Get<TextureData>(blockAnimation.TextureName).Texture,
-                    block.TexturePosition,
-                    Layers.LayerDepth(entityId, Layers.LevelForeground, block.TexturePosition.Y, this.resourcePool.ScreenBounds.Height));
+            GraphicsData shadowGraphic = this.AddShadowGraphic(entityId, shadow, shadowAnimation);
+            GraphicsData blockGraphic = this.AddBlockGraphic(entityId, block, blockAnimation);
             this.world.Client.Get<LevelDieComponent>().Create(shadowGraphic, shadowAnimation);
             this.world.Client.Get<LevelDieComponent>().Create(blockGraphic, blockAnimation);
-            // Removed last because every earlier step looks up this record.
+            // Removed last so that the record stays until all its visuals have been dealt with.
             this.data.Remove(entityId);
         }
 
@@ -103,5 +88,28 @@
         /// </summary>
         protected override void Update(float elapsedTime) {
         }
+
+        /// <summary>
+        /// Adds a graphic for the shadow sprite on the level shadow layer, with the texture of the
+        /// given animation. Layers.LayerDepth computes the depth from the entity id, the layer,
+        /// the sprite's Y position and the screen height.
+        /// </summary>
+        GraphicsData AddShadowGraphic(EntityId entityId, BlockData shadow, AnimationResource animation) {
+            return this.world.Client.Get<GraphicsComponent>().Add(
+                this.resourcePool.Get<TextureData>(animation.TextureName).Texture,
+                shadow.TexturePosition,
+                Layers.LayerDepth(entityId, Layers.LevelShadow, shadow.TexturePosition.Y, this.resourcePool.ScreenBounds.Height));
+        }
+
+        /// <summary>
+        /// Adds a graphic for the block sprite on the level foreground layer, with the texture of
+        /// the given animation. The depth is computed as for the shadow.
+        /// </summary>
+        GraphicsData AddBlockGraphic(EntityId entityId, BlockData block, AnimationResource animation) {
+            return this.world.Client.Get<GraphicsComponent>().Add(
+                this.resourcePool.Get<TextureData>(animation.TextureName).Texture,
+                block.TexturePosition,
+                Layers.LayerDepth(entityId, Layers.LevelForeground, block.TexturePosition.Y, this.resourcePool.ScreenBounds.Height));
+        }
     }
 }
